The left-right placer always puts its first side child on the left when no provider decides the sides. With an odd number of side children the surplus therefore always lands on the left, and a node with a single side child can never have it on the right. The only way round this is to register a provider that answers for every child, which is a lot of work for a mirrored layout. Let users choose which side the alternation starts on. Starting left must remain the default, and a registered provider must still decide every side.

The alternation has a fixed starting point. In `KE` the local `left` begins as `true`, and the comment above it says what follows: without a provider the sides alternate starting left, so four children with the last-child flag on get the codes 1, 3, 1, 0. `PE` begins its own `left` with the same literal. Nothing on the placer can influence either value, so the first side is a constant rather than a decision the user can make.

That matters most when the number of side children is odd. With four children and the flag on, three go to the sides and two of those are on the left. With two children and the flag on, the codes are 1, 0, so the only side child is on the left every time. Someone who wants the mirror image has to supply a provider under `SE`, and its answer replaces the toggled value for every child. That is a heavy tool for saying "begin on the other side", because the provider then has to reproduce the alternation itself.

I want a plain boolean on the placer, `FirstChildOnRight`, backed by a private field that is false by default. Both locals then start as the negation of that field. A false field gives `left = true`, exactly the value both methods start with now, so the four-child example still yields 1, 3, 1, 0. With the option on, `left` starts false and the same four children get 3, 1, 3, 0. Two children with the flag on go from 1, 0 to 3, 0. With the last-child flag off, three children go from 1, 3, 1 to 3, 1, 3.

The important part is that the two methods change together. `KE` hands out the placement codes, while `PE` sets up the borders and limits and holds its own `left` to choose a side for each child. If only `KE` honoured the option, a child could carry code 3 and still be moved against the left limit, and its connector would probably be constrained for the wrong side. I am putting a short comment beside the local in `PE` saying that it has to start on the same side as `KE`, since the duplication is easy to overlook.

I considered shipping a small ready-made provider that alternates from the right. It would have to know each child's index among its siblings, and it would occupy the `SE` slot that a user may want for real per-child choices. I also considered an enum for the starting side, but there are only two sides, and the neighbouring `BC` is already a plain boolean property. A matching boolean is the smallest addition that reads naturally next to it.

The provider keeps its priority. Its answer replaces the toggled value for every child, so the starting value is irrelevant once one is registered, and the documentation on the new property should say so. The last child is the other special case: when `placeLastChildBelow` is true it gets placement 0 instead of joining a side, so a node with a single child and that flag on is unaffected by the option. The comment in `KE` says the alternation starts left, which would no longer always hold, so it needs the second sequence as well.

Existing callers do not need to change. One builds the placer with `BC` off and sets `WE` and `GE`; another wraps an instance, forwards `YE` to it and calls its `KE` and `PE`. Neither sets a starting side, so both get the default and keep beginning on the left. The wrapper offers no way to reach the new option on its inner placer, and I am leaving that alone because it is a separate decision.

A test should pin the codes from `KE` for four children with the option off and on, 1, 3, 1, 0 against 3, 1, 3, 0, and the three-child case with `BC` off. It should also lay out a small tree with the option on and check that the first child really ends up right of its parent, which catches `KE` and `PE` drifting apart. A last case should register a provider and confirm that toggling the option changes nothing.

@@ -28,6 +28,12 @@
 		private bool placeLastChildBelow = true;
 		
 		/// <summary>
+		/// When true, the alternation of side children starts on the right instead of the left. KE
+		/// and PE both start from this value, so that codes and positions agree.
+		/// </summary>
+		private bool firstChildOnRight = false;
+		
+		/// <summary>
 		/// Gap between a side child and the limit at the outermost edge points; setting YE
 		/// overwrites it.
 		/// </summary>
@@ -99,10 +105,11 @@
 				int lastIndex = root.VE - 1;
 				int index = 0;
 				
-				// Without a provider the sides alternate, starting left; e.g. four children with
-				// the flag on get 1, 3, 1, 0. With a provider, its answer replaces the toggled
-				// value for every child.
-				bool left = true;
+				// Without a provider the sides alternate, starting left unless firstChildOnRight is
+				// set; e.g. four children with placeLastChildBelow on get 1, 3, 1, 0, or 3, 1, 3, 0
+				// when starting right. With a provider, its answer replaces the toggled value for
+				// every child.
+				bool left = !this.firstChildOnRight;
 				
 				OBE leftRightProvider = this.L.RE(TYC.SE);
 				
@@ -208,7 +215,9 @@
 		    QU leftLimit = new QU(System.Double.MinValue, System.Double.MaxValue, minX);
 		    QU rightLimit = new QU(System.Double.MinValue, System.Double.MaxValue, maxX);
 		    
-		    bool left = true;
+		    // Has to start on the same side as in KE, or a child would be moved to one side while
+		    // carrying the placement code of the other.
+		    bool left = !this.firstChildOnRight;
 		    
 			int lastIndex = node.VE - 1;
 			int index = 0;
@@ -393,6 +402,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses the side on which the alternation starts: false, the default, puts the first
+		/// side child on the left, true puts it on the right. A provider registered under SE
+		/// decides every side itself, so this setting has no effect then.
+		/// </summary>
+		public virtual bool FirstChildOnRight
+		{
+			get
+			{
+				return this.firstChildOnRight;
+			}
+			
+			set
+			{
+				this.firstChildOnRight = value;
+			}
+			
+		}
+		
 		public virtual bool BC
 		{
 			get
